A status message wider than the strip is centred with a negative offset, so its beginning and end both run off the sides and cannot be read. Messages that quote a file name can easily get that long, and the lost part is often the name itself. Such a message should be readable in full inside the strip without the strip growing: shown a portion at a time, in turn, with trailing dots while more follows. Setting the same message again should not restart it. Messages that fit, text or location assigned directly, and the saved XML must stay as they are.

SetText measures the whole message, takes half of the difference between the strip width and the message width as the x offset, and stores the result in mTextLoc. Draw then passes the whole of mText to DrawString at that point. Nothing between the two asks whether the message fits. Once it is wider than the strip the difference goes below zero, and the text starts left of the strip and ends right of it by the same amount.

Take a font where every character is 10 pixels wide and a strip 800 wide at x 0. A message of 100 characters measures 1000 pixels, so the offset is -100: the first ten characters and the last ten lie outside the strip. Since the strip spans the client area, they are simply lost. A message of 20 characters measures 200 pixels and gets an offset of 300, which is fine.

This matters because of what the bar is used for. The load and save screen puts file names into messages such as the one about being unable to read a saved game, and the name comes near the end. With a long name, the piece that falls off on the right is the piece the player needs.

Several remedies are possible. Cutting the message short with dots keeps it tidy but still hides the name. Wrapping onto more lines means a taller strip, which would cover whatever the screen draws just above it. Shrinking the text with a scale makes long messages illegible exactly when they are most detailed. Smooth scrolling needs clipping at the edges of the strip, and therefore a change to how the caller's SpriteBatch is set up.

Showing the message in pages avoids all of that. The strip keeps its size, every page is an ordinary centred DrawString, and Draw already receives a GameTime it can use for pacing. I give each page three seconds and go round again after the last, so a player who looks down late still sees the beginning. Every page but the last ends in three dots, because otherwise a page that happens to end on a whole word looks like a complete message.

The threshold has to leave existing messages alone. I page only when the measured width is greater than mScreenArea.Width, so a message exactly as wide as the strip is still drawn whole at the same mTextLoc. The pages themselves are fitted to a slightly narrower width, 10 pixels in from each end, so their text keeps clear of the border. The two limits differ on purpose: using the narrower one for the decision would start paging messages that fit today.

For the splitting, I find the longest prefix that fits together with the dots, then step back to the last space at or before that point. With the 100-character example the page width is 780, so 75 characters plus the dots fit. If the last usable space is at index 70, the first page is 70 characters and the dots, 730 pixels wide, drawn at x 35. The remaining 29 characters, once the space is dropped, measure 290 and sit at x 255. Nothing but the space at the break is missing.

A file name without spaces can be wider than a page by itself. When there is no space to step back to, the cut falls at the last character that fits, so the name continues on the next page. The split must also finish on an absurdly narrow strip. Each cut takes at least one character, and a remainder of a single character is accepted as the last page whatever its width, so the loop always makes progress and the search for a space never starts beyond the end of the string.

Whitespace needs one special case. The split trims the message, so a very wide run of blanks would produce no pages at all, and Draw would index into an empty list. I send blank text down the unpaged path, where it is drawn as it is now.

The Text and TextLoc properties can be assigned directly, without any measuring. If pages from an earlier SetText survived such an assignment, Draw would keep showing the old message or ignore the new position. Both setters therefore drop the pages, and Draw falls back to the whole text at mTextLoc, which is what such a caller gets now. Reset and the empty-message branch of SetText drop them too.

The XML form should not move. The header comment says ToXML carries the text and its location, so I keep Text as the full message and still store the same centred mTextLoc, negative offset included, for a message that is paged. The page state lives in private fields, which XmlSerializer ignores. A bar read back from XML has its text assigned through the properties and so draws it whole until SetText is called again. That is no worse than today, and I would rather accept it than widen the saved format.

Repeated calls are the subtle part. If some screen calls SetText on every frame with the same string, going back to the first page each time would mean the second is never reached. So an identical message keeps its current page and its elapsed time, unless the new split has too few pages for that index. A different message starts at its first page. The copying Set takes the page list, the index and the time along; the list can be shared because it is only ever replaced as a whole, never altered once built.

Pacing uses ElapsedGameTime summed in Draw, not a stored start time, so a bar that is not being drawn pauses and does not skip pages unseen. This assumes that a bar is drawn once per frame; whether any screen draws the same one twice still has to be checked, and there the pages would turn twice as fast. The character-by-character measuring happens only in SetText, while Draw measures just the page it shows.

Tests need a SpriteFont with known widths. They should pin that a message exactly as wide as the strip is drawn whole at its old location, that one slightly wider is paged, and that the pages without their dots give back all the words in order. They should also cover one unbroken name wider than a page, the return from the last page to the first, a repeated SetText that keeps its place, and an assignment to Text that ends the paging.

@@ -6,8 +6,13 @@
  * border texture, then an inner texture inset by two pixels, then the text. Textures and font are
  * marked XmlIgnore, so SurfaceItem.ToXML carries only the name, area, text colour, text and text
  * location.
+ *
+ * The strip is one line high, so a message wider than the strip is split by SetText into pages that
+ * fit, and Draw shows them in turn. Text and TextLoc still hold the whole message and its centred
+ * location; the pages are private and are not part of the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +33,19 @@
         private String mText;
         private Vector2 mTextLoc;
 
+        // Space kept free at each end of the strip when a message is shown in pages.
+        private const int PAGE_MARGIN = 10;
+        // How long each page stays up before the next one replaces it.
+        private const double PAGE_SECONDS = 3.0;
+        // Ends every page that has another one after it.
+        private const String MORE_MARK = "...";
+
+        // The pages of a message too wide for the strip, or null when mText is drawn whole at
+        // mTextLoc. The list is never altered once built, only replaced.
+        private List<String> mPages;
+        private int mPageIndex;
+        private double mPageSeconds;
+
         // --- Properties ---
         [XmlIgnore]
         public Texture2D BorderColor
@@ -59,13 +77,23 @@
         public String Text
         {
             get { return mText; }
-            set { mText = value; }
+            set
+            {
+                // Text assigned here is not measured, so it is drawn whole at TextLoc.
+                mText = value;
+                ClearPages();
+            }
         }
 
         public Vector2 TextLoc
         {
             get { return mTextLoc; }
-            set { mTextLoc = value; }
+            set
+            {
+                // A caller that places the text itself gets the whole text at that place.
+                mTextLoc = value;
+                ClearPages();
+            }
         }
 
         // --- Constructors and Destructors ---
@@ -122,6 +150,7 @@
             mTextColor = Color.Black;
             mText = "";
             mTextLoc = Vector2.Zero;
+            ClearPages();
         }
 
         public void Set(StatusBar from)
@@ -134,6 +163,10 @@
             mTextColor = from.mTextColor;
             mText = from.mText;
             mTextLoc = from.mTextLoc;
+            // The page list can be shared as well, because it is only ever replaced as a whole.
+            mPages = from.mPages;
+            mPageIndex = from.mPageIndex;
+            mPageSeconds = from.mPageSeconds;
         }
 
         public void Set(String aName, Texture2D aBorderColor, Texture2D aInnerColor, SpriteFont aFont,
@@ -161,16 +194,89 @@
             if (aText == null || aText.Length < 1)
             {
                 mText = "";
+                ClearPages();
                 return;
             }
 
             // The text is centred across the strip and placed 7 pixels below its top. An 800-wide
             // strip at x 0 and a 200-pixel message give an x offset of 300. A message wider than
-            // the strip gets a negative offset.
+            // the strip gets a negative offset, and is drawn in pages that have their own x.
             Vector2 vLen = mFont.MeasureString(aText);
             int xOffset = (int)((mScreenArea.Width - vLen.X) / 2.0f);
             mTextLoc = new Vector2(mScreenArea.X + xOffset, mScreenArea.Y + 7);
+            bool isRepeat = (aText == mText);
             mText = aText;
+
+            // Blank text would give no pages at all, so it is drawn whole whatever its width.
+            if (vLen.X <= mScreenArea.Width || aText.Trim().Length < 1)
+            {
+                ClearPages();
+                return;
+            }
+
+            // Setting the same message again keeps the current page, so that a caller doing it on
+            // every frame does not hold the bar on the first page.
+            mPages = SplitPages(aText);
+            if (!isRepeat || mPageIndex >= mPages.Count)
+            {
+                mPageIndex = 0;
+                mPageSeconds = 0.0;
+            }
+        }
+
+        private void ClearPages()
+        {
+            mPages = null;
+            mPageIndex = 0;
+            mPageSeconds = 0.0;
+        }
+
+        private List<String> SplitPages(String aText)
+        {
+            List<String> pages = new List<String>();
+            float maxWidth = mScreenArea.Width - 2 * PAGE_MARGIN;
+            String rest = aText.Trim();
+            while (rest.Length > 0)
+            {
+                // A single character cannot be split further, even if the strip is too narrow.
+                if (rest.Length == 1 || mFont.MeasureString(rest).X <= maxWidth)
+                {
+                    pages.Add(rest);
+                    break;
+                }
+                int cut = FindCut(rest, maxWidth);
+                pages.Add(rest.Substring(0, cut).TrimEnd() + MORE_MARK);
+                rest = rest.Substring(cut).TrimStart();
+            }
+            return pages;
+        }
+
+        private int FindCut(String aText, float aMaxWidth)
+        {
+            // Expects at least two characters. The result is at least 1 and always leaves at
+            // least one character for the next page.
+            int fit = 1;
+            while (fit < aText.Length - 1 &&
+                mFont.MeasureString(aText.Substring(0, fit + 1) + MORE_MARK).X <= aMaxWidth)
+            {
+                fit++;
+            }
+
+            // Break at the last space if there is one, else inside the word. The search starts at
+            // the first character that is left out, since a space there is a clean break too.
+            int space = aText.LastIndexOf(' ', fit);
+            return (space > 0) ? space : fit;
+        }
+
+        private void AdvancePage(GameTime gameTime)
+        {
+            mPageSeconds += gameTime.ElapsedGameTime.TotalSeconds;
+            if (mPageSeconds >= PAGE_SECONDS)
+            {
+                // The first page follows the last one.
+                mPageSeconds = 0.0;
+                mPageIndex = (mPageIndex + 1) % mPages.Count;
+            }
         }
 
         public override String ToString()
@@ -213,7 +319,19 @@
 
             if (mText.Length > 0)
             {
-                aSpriteBatch.DrawString(mFont, mText, mTextLoc, mTextColor);
+                if (mPages == null)
+                {
+                    aSpriteBatch.DrawString(mFont, mText, mTextLoc, mTextColor);
+                }
+                else
+                {
+                    // Each page is centred by its own width, on the line SetText chose.
+                    AdvancePage(gameTime);
+                    String page = mPages[mPageIndex];
+                    int xOffset = (int)((mScreenArea.Width - mFont.MeasureString(page).X) / 2.0f);
+                    Vector2 pageLoc = new Vector2(mScreenArea.X + xOffset, mTextLoc.Y);
+                    aSpriteBatch.DrawString(mFont, page, pageLoc, mTextColor);
+                }
             }
         }
 
